When a second receipt is scanned on the same page, the first scan can leak into the second. If the new photo's upload or scan fails, the old preview stays visible and can still be confirmed, so the user may save the earlier receipt while believing it is the new one. If the new scan succeeds but finds no amount, the amount field keeps the previous receipt's value. Once a new photo has been chosen, nothing from the earlier scan should remain confirmable or pre-filled. Cancelling the picker should still keep the existing preview.

The photo handler sets the page state in one place only: after a successful scan it assigns `_preview`, calls `BindPreview` and makes `PreviewFrame` visible. No path ever resets any of that. The page is built for one receipt, but nothing stops the user from tapping the pick button again after a successful scan. Every later failure then returns early with a message and leaves the earlier result in place. These include a failed upload (`"Yükleme başarısız."`), a failed scan (`"Analiz başarısız."`) and an exception caught in the final catch.

Walking through that case shows why it matters. The first photo scans cleanly, and the form shows its amount, date, ledger and narration. The user picks a second photo and the upload fails. The status label now reads the failure message, but `PreviewFrame` is still visible, `_preview` still holds the first scan, and `OnConfirmClicked` passes its `_preview is null` guard. A tap on confirm sends the first receipt under the first scan's id. The user has just photographed a different receipt, so this is very easy to misread as saving the new one.

The second leak is inside `BindPreview`. It writes the amount only when `preview.Fields.Amount` has a value. Everything else it touches is always assigned: the date falls back to `DateTime.Today`, the narration falls back to a fixed text, and both pickers get fresh `ItemsSource` lists. When a later scan reads no amount, `AmountEntry.Text` keeps whatever was there before. For example, the first scan returns 1250.50, so the field shows "1250.5" because of the `"0.##"` format. A second scan with a null amount leaves "1250.5" in place. Confirm then parses it as 1250.5 and sends it with the second scan's id. The user has no hint that this number came from a different receipt.

The fix needs a clear point: the moment the previous result stops describing what the user is working on. That is the moment a new photo exists, right after the `photo is null` check. Clearing earlier, before the camera opens, would throw the preview away when the user only cancels the picker. The user has then started nothing new, and the form they were checking is still correct. So the cancel branch keeps its current behaviour and message. Everything after it begins with a reset.

Clearing at the point of choice also covers every failure below it in one go. A failed upload, a failed scan and any exception thrown during upload or scan all happen after the reset, so none of them can leave the old form showing. The alternative is to reset in each failure branch and in the catch blocks. That spreads the same few lines across several returns, and any future early return could forget it. Clearing in `finally` would be wrong outright, because it would also wipe a successful result.

I also want the reset to return the form to its first-load state, not merely hide the frame. Hiding `PreviewFrame` and nulling `_preview` is enough to block confirmation. But a form that keeps its old values until the next successful bind is exactly what makes the amount problem possible. So the reset empties `AmountEntry`, sets `DatePicker` back to today, drops both pickers' sources and selections, and empties `NarrationEditor`. A successful scan then always starts from a blank form, whatever the previous receipt contained.

Even with the reset, `BindPreview` should not depend on it for the amount. Every other field there is assigned on every call, and the amount should match. When the scan has no amount, the field should be set to null instead of being left untouched. Confirm already handles an empty amount correctly: `AmountEntry.Text?.Trim()` yields null, `decimal.TryParse` on null fails, and the user gets the existing "Geçerli tutar girin." alert. That is the outcome I want: the user has to type the amount for a receipt the scanner could not read, instead of silently sending someone else's.

For the pickers, I set `ItemsSource` to null and also set `SelectedIndex` to -1 explicitly. Replacing the source very likely clears the selection on its own. Setting the index as well makes the intent plain and does not depend on that detail. `BindPreview` assigns new lists and selects index 0 when a list has items. When a list is empty, the index stays at -1 as its comment already states, so confirm's missing-selection alert still fires in that case.

`OnConfirmClicked` reads `_preview` in three places: in the null check, once for `IdempotencyKey` and once as the argument to `ConfirmAsync`, with an await between the last two. Today that await is `SetBusyAsync`, which completes synchronously, so the two reads cannot differ. But the field can now be nulled by another handler, so the handler should read it once into a local. Every later use then refers to the same scan, and the key and the id that travel together always match. The null check moves to that local, and the request and the call use it. Nothing a caller sees changes: the same key format, `ScanId.ToString("N")`, and the same id are sent.

Confirm does nothing new while a fresh scan is in progress. The reset has already nulled `_preview`, so the early return applies. Before, the old preview was confirmable for the whole duration of the new upload and scan. The frame is also hidden at that point. The confirm button probably sits inside `PreviewFrame`, which would make it unreachable as well, but the null check holds either way.

Exceptions from the picker itself are unchanged. `FeatureNotSupportedException` and `PermissionException` come from `CapturePhotoAsync` or `PickPhotoAsync`, both before the reset, so a camera that is unavailable or lacks permission leaves an existing preview alone. That fits the cancel case: nothing new has started.

The header comment and the doc comment on `_preview` both describe the field's lifecycle. The header should mention that a newly chosen photo clears the previous result. The doc comment should say the field returns to null at that point, not only that it stays null until the first scan. The `BindPreview` amount comment explains why an absent amount now empties the field. The reset gets its own summary stating what it is for.

To check the result, I would walk through three cases, probably as UI tests or manual checks, since the page talks to the API client directly. First, scan once, then scan a second photo whose upload fails. The frame must be hidden, and confirm must send nothing. Second, scan once with an amount, then scan again with a result whose amount is null. The amount field must be empty, and confirm must show the invalid-amount alert. Third, scan once and then cancel the picker. The preview, its values and the "İşlem iptal edildi." status must all remain, and confirm must still send the first scan's id.

@@ -1,9 +1,11 @@
 /*
  * Turns a receipt photo into a confirmed collection entry. A photo is taken or picked, uploaded,
  * and scanned by its returned URL; the scan result is kept in _preview and written into the form
- * for the user to check. Confirm parses the edited amount, reads both pickers and sends the
- * request keyed by the scan id. SetBusyAsync switches the indicator and status text around each
- * step, and every finally block hides it again while keeping the last message.
+ * for the user to check. Once a new photo is chosen the previous result and its form values are
+ * cleared, so a failed upload or scan never leaves an older receipt ready to confirm; cancelling
+ * the picker keeps the previous result. Confirm parses the edited amount, reads both pickers and
+ * sends the request keyed by the scan id. SetBusyAsync switches the indicator and status text
+ * around each step, and every finally block hides it again while keeping the last message.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -16,7 +18,8 @@
 {
     private readonly BrisaRaMobileApiClient _api;
     /// <summary>
-    /// Stays null until a scan succeeds; OnConfirmClicked does nothing while it is null.
+    /// Stays null until a scan succeeds and goes back to null as soon as another photo is chosen;
+    /// OnConfirmClicked does nothing while it is null.
     /// </summary>
     private ReceiptScanPreviewDto? _preview;
 
@@ -41,9 +44,15 @@
 
             if (photo is null)
             {
+                // Cancelling keeps the previous result: nothing new has been started.
                 StatusLabel.Text = "İşlem iptal edildi.";
                 return;
             }
+
+            // From here on the previous result no longer describes what the user is working on.
+            // It is dropped before the upload so that a failed upload or scan, or an exception,
+            // cannot leave the old receipt's form visible and confirmable under the new attempt.
+            ClearPreview();
 
             await SetBusyAsync(true, "Yükleniyor…");
             // The stream is disposed when the handler exits, after both upload and scan.
@@ -91,7 +100,10 @@
 
     private async void OnConfirmClicked(object? sender, EventArgs e)
     {
-        if (_preview is null) return;
+        // The preview is read once, so the idempotency key and the scan id sent below always
+        // belong to the same scan even though another photo can clear the field.
+        var preview = _preview;
+        if (preview is null) return;
         if (LedgerPicker.SelectedIndex < 0 || CashPicker.SelectedIndex < 0)
         {
             await DisplayAlert("Eksik", "Cari ve kasa/banka seçin.", "Tamam");
@@ -126,13 +138,13 @@
             Date = DatePicker.Date,
             Narration = NarrationEditor.Text,
             // One key per scanned receipt, so a save retried after a lost answer is not stored twice.
-            IdempotencyKey = _preview.ScanId.ToString("N"),
+            IdempotencyKey = preview.ScanId.ToString("N"),
         };
 
         try
         {
             await SetBusyAsync(true, "Kaydediliyor…");
-            var response = await _api.ConfirmAsync(_preview.ScanId, request);
+            var response = await _api.ConfirmAsync(preview.ScanId, request);
             if (!response.Success || response.Data is null)
             {
                 StatusLabel.Text = response.ErrorMessage ?? "Kayıt başarısız.";
@@ -162,8 +174,11 @@
     {
         // "0.##" with the invariant culture writes 1250.50 as "1250.5", without group separators,
         // so confirm reads it back unchanged.
-        if (preview.Fields.Amount is { } amount)
-            AmountEntry.Text = amount.ToString("0.##", CultureInfo.InvariantCulture);
+        // A receipt without a readable amount leaves the field empty rather than keeping whatever
+        // an earlier scan or the user put there; confirm then asks for a valid amount.
+        AmountEntry.Text = preview.Fields.Amount is { } amount
+            ? amount.ToString("0.##", CultureInfo.InvariantCulture)
+            : null;
 
         // A receipt without a readable date defaults to today.
         DatePicker.Date = preview.Fields.Date ?? DateTime.Today;
@@ -183,6 +198,27 @@
     }
 
     /// <summary>
+    /// Forgets the last scan and resets the form to the state it had before any scan, so nothing
+    /// from an earlier receipt can be confirmed or carried into a later one.
+    /// </summary>
+    private void ClearPreview()
+    {
+        _preview = null;
+        PreviewFrame.IsVisible = false;
+
+        AmountEntry.Text = null;
+        DatePicker.Date = DateTime.Today;
+
+        // Both pickers lose their candidates and their selection until the next scan binds them.
+        LedgerPicker.ItemsSource = null;
+        LedgerPicker.SelectedIndex = -1;
+        CashPicker.ItemsSource = null;
+        CashPicker.SelectedIndex = -1;
+
+        NarrationEditor.Text = null;
+    }
+
+    /// <summary>
     /// Nothing is awaited here; the Task form only lets callers await it uniformly.
     /// </summary>
     private async Task SetBusyAsync(bool busy, string status)
